The title-bar and progress texts in the firmware update dialog repeat their localized text lookups. The updating text is looked up both in a switch case and again as the fallback. The percentage suffix is written out separately for the downloading and upgrading phases. Each property should choose its text once and build the result in one place, with the displayed strings exactly as they are today.

Two display properties repeat themselves today. `TitleBarText` switches on `State` and returns `LookupString` directly from each case. The Nothing/Updating case returns the "FW_UPDATING" lookup, and the line after the switch returns that same lookup again as a fallback. So the updating text is written twice, and each state repeats the full `LormeVia.LocaleMgr.Instance.LookupString(...)` call. `Progress_Text` does the same for the progress line. The Downloading and Upgrading cases each build the label, then "...(", `this._Progress.ToString()` and "%)". They differ only in the resource key, "FW_DOWNLOADING" versus "FW_UPGRADING". If the suffix format ever changes, someone has to change it twice and keep the two copies in step.

Both properties do the same thing: they map an enum value to a resource key and then do something with that key. I will give each switch one job, picking the key, and do the lookup once after the switch. In `TitleBarText`, Nothing and Updating stay as explicit labels, stacked on the `default` case that assigns "FW_UPDATING". That keeps the intent readable and replaces the separate fallback return. In `Progress_Text`, the `default` branch returns "" straight away, and the single return after the switch appends the percentage suffix.

I also considered a static dictionary from enum value to key. Two small switches do not need that. A dictionary would also need its own fallback handling for states that have no entry, which the `default` case already gives me. I also looked at the long list of notifications in the `State` setter, but that list is a separate concern. The summary above `TitleBarText` currently describes the duplicated fallback. It has to be rewritten to say that the key is chosen once and that Nothing, Updating and any unlisted state share the updating text.

The results must stay exactly as they are. With `ProgressStatus` at Downloading and `_Progress` at 42, the old code gives the "FW_DOWNLOADING" string followed by "...(42%)". The new code picks "FW_DOWNLOADING", looks it up, and appends "...(" + "42" + "%)", which is the same string. With `ProgressStatus` at Nothing, both versions return "". For `State` Failed, both versions return the "FW_UPDATE_ERROR" lookup. For Nothing, or for an enum value cast from an out-of-range integer, the old code either matched the shared case or reached the fallback, and the new code reaches `default`. Both give "FW_UPDATING". Definite assignment holds: every path that reaches the lookup has set `key`, because the only branch that does not set it returns first.

A test should call `TitleBarText` for each value of `States` and `Progress_Text` for each value of `ProgressStatuses` at a couple of progress values. It should pin the outputs against the current strings. It should also cover an out-of-range cast for each enum, so the fallback behaviour stays fixed. No caller-visible name, string or notification changes. `IsFailed` and `IsDone`, which the device selection page reads after `Popup`, are not touched.

@@ -87,23 +87,29 @@
             }
         }
         /// <summary>
-        /// Nothing and Updating share the updating text, and the fallback after the switch returns
-        /// it too.
+        /// Picks the resource key for the current state and looks it up once; Nothing, Updating
+        /// and any unlisted state all use the updating text.
         /// </summary>
         public string TitleBarText {
             get {
+                string key;
                 switch (this.State) {
+                    case UpdateFirmwareProgressDialog.States.Rebooting:
+                        key = "FW_REBOOTING";
+                        break;
+                    case UpdateFirmwareProgressDialog.States.Done:
+                        key = "FW_UPDATE_SUCCESS";
+                        break;
+                    case UpdateFirmwareProgressDialog.States.Failed:
+                        key = "FW_UPDATE_ERROR";
+                        break;
                     case UpdateFirmwareProgressDialog.States.Nothing:
                     case UpdateFirmwareProgressDialog.States.Updating:
-                        return LormeVia.LocaleMgr.Instance.LookupString("FW_UPDATING");
-                    case UpdateFirmwareProgressDialog.States.Rebooting:
-                        return LormeVia.LocaleMgr.Instance.LookupString("FW_REBOOTING");
-                    case UpdateFirmwareProgressDialog.States.Done:
-                        return LormeVia.LocaleMgr.Instance.LookupString("FW_UPDATE_SUCCESS");
-                    case UpdateFirmwareProgressDialog.States.Failed:
-                        return LormeVia.LocaleMgr.Instance.LookupString("FW_UPDATE_ERROR");
-                }
-                return LormeVia.LocaleMgr.Instance.LookupString("FW_UPDATING");
+                    default:
+                        key = "FW_UPDATING";
+                        break;
+                }
+                return LormeVia.LocaleMgr.Instance.LookupString(key);
             }
         }
         /// <summary>
@@ -123,13 +129,18 @@
         /// </summary>
         public string Progress_Text {
             get {
+                string key;
                 switch (ProgressStatus) {
                     case UpdateFirmwareProgressDialog.ProgressStatuses.Downloading:
-                        return LormeVia.LocaleMgr.Instance.LookupString("FW_DOWNLOADING") + "...(" + this._Progress.ToString() + "%)";
+                        key = "FW_DOWNLOADING";
+                        break;
                     case UpdateFirmwareProgressDialog.ProgressStatuses.Upgrading:
-                        return LormeVia.LocaleMgr.Instance.LookupString("FW_UPGRADING") + "...(" + this._Progress.ToString() + "%)";
-                }
-                return "";
+                        key = "FW_UPGRADING";
+                        break;
+                    default:
+                        return "";
+                }
+                return LormeVia.LocaleMgr.Instance.LookupString(key) + "...(" + this._Progress.ToString() + "%)";
             }
         }
         public bool IsProgressTextShown { get { return !this.IsDone && !this.IsFailed; } }
